Group lookups break or misbehave on untidy key input. A group key or numeric base-data key that is blank, null or not a number throws a conversion exception before any query runs. Repeated base-data keys beyond fifty come back as duplicate rows. A list holding only null or blank base-data keys still runs a query for keys that cannot exist. Unusable keys should be skipped and repeats collapsed, so they cannot throw or duplicate rows. A call left with no usable key should return null, as it already does when none of the requested group keys is permitted.

GetGroupInfo has two modes driven by caller-supplied keys. In both, the keys are taken almost at face value. In the explicit group-key mode, the filter calls Convert.ToInt64 on every element of GroupPkIds inside a Where over perGoupIds.Contains. Any element that is an empty string, a word, or a value too large for a long throws FormatException or OverflowException. The whole call fails, even when the other keys are perfectly good. The later branches repeat the risk: the two-to-fifty case calls Convert.ToInt64 again, and the table-parameter case calls long.Parse on s.ToString(). So the code parses the same keys three separate ways. Distinct() also runs on the raw objects, so the string "12" and the number 12 count as two keys even though they name the same group.

The base-data mode is looser still. PkValues is never filtered. For a numeric primary key, the two-to-fifty case uses Convert.ToInt64 and the over-fifty case uses long.Parse on s.ToString(), which throws NullReferenceException for a null element. The single-key case quietly turns anything unreadable into 0 through Object2Int. For a string key, null elements become empty strings in the IN list, or go into the varchar table as they are. Nothing removes duplicates either. Once there are more than fifty keys they are inner-joined as t0 on the base primary key. A key passed twice joins the same base row twice, the ROW_NUMBER numbering counts it twice, and the caller gets duplicate rows that also shift the StartRow/EndRow window.

Two examples. Suppose perGoupIds is [12] and GroupPkIds is ["12", "abc"]. Today the Where throws FormatException on "abc" and no query runs. With the new code, "abc" is dropped and 12 survives the permission check. The single-key branch binds @FID to 12 and returns group 12.

Now take a string primary key with PkValues [null, " "]. Today the length is 2, so the code inlines IN ('',' '), runs the query, and returns an empty collection. With the new code, both keys are blank, nothing is left, and the method returns null before building any SQL. That matches what the explicit-key mode already returns when none of its keys is permitted. It is a difference a caller can see, and I intend it: a request made only of unusable keys is treated like one whose keys were all filtered away.

The way to fix this is to read each key once, up front, with one routine that reports failure instead of throwing. Then every later branch uses the already-parsed values. I add a private static TryGetLongKey(object, out long). It returns false for null and DBNull. For strings it uses long.TryParse with NumberStyles.Integer and the invariant culture, which still accepts surrounding whitespace and a sign, as Convert.ToInt64 does. For any other type it calls Convert.ToInt64 and turns FormatException, InvalidCastException and OverflowException into false. Non-string numeric keys therefore convert exactly as they do today. Only the failures change, from exceptions to a skipped key.

I considered just wrapping the existing conversions in try/catch where they stand. But there are several of them per mode, and each branch would need its own recovery. Worse, the count checks (== 1, <= 50) would still be made on the unfiltered array. A list of one good key and one bad key would then land in the multi-key branch with only one usable key. Cleaning the list before counting keeps the branch selection honest.

In the explicit group-key mode, the filter now keeps a key only when it reads as a long, the user is permitted that id, and the id has not been seen before. Uniqueness is tracked by parsed value with a HashSet<long>, so "12" and 12 collapse to the first occurrence. The surviving elements are still written back to GroupPkIds with the caller's element type. The write-back already happened and callers may rely on it, so I keep it. It now simply holds only parseable, permitted, value-distinct keys. Alongside it I collect the parsed ids in groupIds. The single-key case binds groupIds[0], the inline case joins groupIds with string.Join<long> like the permitted-id lists elsewhere, and the table-parameter case passes groupIds.ToArray(). The branch thresholds use groupIds.Count, which equals the written-back length.

In the base-data mode, the primary key type has to be known before filtering. So the typePk lookup moves to the top of the branch, and the old declaration further down goes away. For string keys I drop values whose string form is null, empty or whitespace. An all-blank primary key cannot match a record, and Convert.ToString of DBNull gives an empty string, so that case is covered too. I dedupe ordinally on the string form, because string keys may be case-sensitive and trimming them would change what is looked up. For numeric keys I use TryGetLongKey and dedupe by value into numericPks.

Unlike GroupPkIds, the filtered base-data keys stay in a local pkValues and are not written back. The base-data mode never wrote back before, and starting now would be a surprising side effect. The local array is built with Where(...).ToArray(), so it keeps the caller's element type. That matters for the varchar table parameter, which still receives an array of the same kind it received before.

The three key-count cases then use these cleaned values. The count checks use pkValues.Length. The single string key binds pkValues[0] and the single numeric key binds numericPks[0]. The inline lists quote pkValues for strings, still doubling single quotes, and join numericPks bare for numbers. The over-fifty case sizes the cardinality hint from pkValues.Length, passes pkValues to the varchar table, and passes numericPks.ToArray() to the int table. The FGroupID condition, the t0 alias, the t2 join for many permitted ids and the parameter names all stay exactly as they are.

Some edge cases need care. A non-string decimal such as 5.0 still converts to 5, as before. A fractional value like 5.5 still rounds as Convert.ToInt64 always did, so I keep that behaviour rather than invent a new rule. A single numeric key that reads as a long still goes through Object2Int into an Int32 parameter. Widening that parameter is a separate question that I leave alone. Deduplicating the group keys can shrink a list below a threshold. For example, fifty-one keys with one repeat now take the inline branch with fifty ids, which returns the same groups without the duplicate.

Several comments become false and need mending. The method-head note listing the null-returning cases gains the no-usable-key case. The GroupPkIds comment no longer says each key must convert to a 64-bit integer. The comment on the key-count branches now says parsed ids are used. The comment above the base-data key cases says the type decides how keys are read as well as how they are bound. The file header gains one sentence saying that unusable keys are dropped, repeats collapse, and an empty result of that cleaning returns null. The helper needs System.Globalization for NumberStyles and CultureInfo, so that using is added next to System.Data.

A test should pin down several things. First, a GroupPkIds list mixing a valid permitted id with "abc", "", null and an out-of-range numeric string returns the permitted group and does not throw. Second, GroupPkIds ["7", 7L] is written back with a single element. Third, a numeric-key base-data call with more than fifty keys, one of them repeated, returns each base record once. Fourth, a string-key call whose keys are all null or blank returns null. Fifth, a string key containing a quote still matches. Sixth, a call whose keys are all valid produces the same rows as today.

@@ -5,7 +5,8 @@
  * field column), or every permitted group with the field's id. Every mode numbers rows with
  * ROW_NUMBER, keeps numbers between StartRow and EndRow, caps the outer select with TOP and joins
  * the group's _L table for the user's locale. Up to 50 ids are inlined; longer lists become
- * table-valued parameters.
+ * table-valued parameters. Keys that are null, blank or unreadable are dropped and repeated keys
+ * collapse to one; when no usable key is left the call returns null.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core.Metadata;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Kingdee.BOS.Core.Objects;
 using System.Linq;
@@ -37,7 +39,7 @@
         {
             DynamicObjectCollection result = null;
             // Missing query parameters give null rather than an empty collection, as do the
-            // no-permission and no-permitted-key cases below.
+            // no-permission, no-permitted-key and no-usable-key cases below.
             if (queryGroupEntity == null || queryGroupEntity.MetaData == null || queryGroupEntity.GroupField == null)
             {
                 return result;
@@ -69,10 +71,21 @@
 
             if (!ListUtils.IsEmpty(queryGroupEntity.GroupPkIds))//指定主键小组
             {
-                // Keeps only the keys the user may see and removes duplicates, then writes the
-                // filtered array back onto the caller's parameter object. Each key must convert to
-                // a 64-bit integer.
-                queryGroupEntity.GroupPkIds = queryGroupEntity.GroupPkIds.Where(pk => perGoupIds.Contains(Convert.ToInt64(pk))).Distinct().ToArray();
+                // Keeps only the keys that read as a 64-bit id the user may see, removes keys
+                // that repeat an id already kept, then writes the filtered array back onto the
+                // caller's parameter object. Keys that cannot be read are skipped, not thrown on.
+                HashSet<long> seenGroupIds = new HashSet<long>();
+                List<long> groupIds = new List<long>();
+                queryGroupEntity.GroupPkIds = queryGroupEntity.GroupPkIds.Where(pk =>
+                {
+                    long id;
+                    if (TryGetLongKey(pk, out id) && perGoupIds.Contains(id) && seenGroupIds.Add(id))
+                    {
+                        groupIds.Add(id);
+                        return true;
+                    }
+                    return false;
+                }).ToArray();
                 if (ListUtils.IsEmpty(queryGroupEntity.GroupPkIds))
                 {
                     // When none of the requested keys is permitted, the call ends with null.
@@ -82,24 +95,24 @@
                 builder.AppendFormat("SELECT {0} {1} FROM ( ", topValue, querySelect1);
                 builder.AppendFormat(" SELECT ROW_NUMBER() OVER(ORDER BY tbgroup.FID) as fidentityid, tbgroup.*,{1} FROM {0} tbgroup ", groupTable, querySelect2);
                 builder.AppendFormat(" LEFT JOIN {0}_L GL on GL.FID = tbgroup.FID AND GL.FLOCALEID =@FLOCALEID ",groupTable);
-                // One key becomes an Int32 parameter. Two to 50 keys are converted to long and
-                // inlined as numbers. Fifty-one or more go through the @FGID table parameter,
-                // joined as t0.
-                if (queryGroupEntity.GroupPkIds.Length == 1)
+                // All cases use the ids parsed above. One id becomes an Int32 parameter. Two to
+                // 50 ids are inlined as numbers. Fifty-one or more go through the @FGID table
+                // parameter, joined as t0.
+                if (groupIds.Count == 1)
                 {
                     builder.Append(" WHERE tbgroup.FID = @FID ");
-                    prm = new SqlParam("@FID", KDDbType.Int32, ObjectUtils.Object2Int(queryGroupEntity.GroupPkIds[0],0));
-                    sqlParamList.Add(prm);
-                }
-                else if (queryGroupEntity.GroupPkIds.Length <= 50)
-                {
-                    builder.AppendFormat(" WHERE tbgroup.FID in ({0}) ", string.Join(",", queryGroupEntity.GroupPkIds.Select(pk => Convert.ToInt64(pk))));
+                    prm = new SqlParam("@FID", KDDbType.Int32, ObjectUtils.Object2Int(groupIds[0],0));
+                    sqlParamList.Add(prm);
+                }
+                else if (groupIds.Count <= 50)
+                {
+                    builder.AppendFormat(" WHERE tbgroup.FID in ({0}) ", string.Join<long>(",", groupIds));
                 }
                 else
                 {
-                    string inStr = StringUtils.GetSqlWithCardinality(queryGroupEntity.GroupPkIds.Length, "@FGID");
+                    string inStr = StringUtils.GetSqlWithCardinality(groupIds.Count, "@FGID");
                     builder.AppendFormat(" INNER JOIN {0} t0 on  tbgroup.FID = t0.FID ", inStr);
-                    long[] gids = Array.ConvertAll(queryGroupEntity.GroupPkIds, s => long.Parse(s.ToString()));
+                    long[] gids = groupIds.ToArray();
                     prm = new SqlParam("@FGID", KDDbType.udt_inttable, gids);
                     sqlParamList.Add(prm);
                 }
@@ -113,6 +126,36 @@
             }
             else if (!ListUtils.IsEmpty(queryGroupEntity.PkValues))
             {
+                // The primary key's type decides how the keys are read, the parameter types and
+                // the quoting in all three key-count cases.
+                var typePk = queryGroupEntity.MetaData.BusinessInfo.GetForm().GetPkFieldType();
+                // Unusable keys are dropped before any SQL is built: null or blank values for
+                // string keys, values that do not read as a 64-bit integer otherwise. Repeated
+                // keys collapse to their first occurrence, so a key passed twice cannot produce
+                // two rows through the table parameter join. The caller's array is left as it is.
+                HashSet<string> seenStringPks = new HashSet<string>(StringComparer.Ordinal);
+                HashSet<long> seenNumericPks = new HashSet<long>();
+                List<long> numericPks = new List<long>();
+                var pkValues = queryGroupEntity.PkValues.Where(v =>
+                {
+                    if (typePk == typeof(string))
+                    {
+                        string key = Convert.ToString(v);
+                        return !string.IsNullOrWhiteSpace(key) && seenStringPks.Add(key);
+                    }
+                    long id;
+                    if (TryGetLongKey(v, out id) && seenNumericPks.Add(id))
+                    {
+                        numericPks.Add(id);
+                        return true;
+                    }
+                    return false;
+                }).ToArray();
+                if (pkValues.Length == 0)
+                {
+                    // As with explicit group keys, no usable key left means null.
+                    return null;
+                }
 
                 // Here each row is a base-data record. Its primary key is exposed as ID and rows
                 // are numbered in primary key order, with the matched group's columns alongside.
@@ -144,37 +187,34 @@
                     strBuilderBas.AppendFormat(" INNER JOIN {0} t2 ON tbgroup.FID = t2.FID ", inStr);
                     sqlParamList.Add(prm);
                 }
-                // The primary key's type decides the parameter types and the quoting in all three
-                // key-count cases.
-                var typePk = queryGroupEntity.MetaData.BusinessInfo.GetForm().GetPkFieldType();
                 // A single key is bound as @FID, as AnsiString for string keys and Int32
                 // otherwise. Each key-count case also requires the group's FGroupID to equal the
-                // field id.
-                if (queryGroupEntity.PkValues.Length == 1)
+                // field id. All cases use the cleaned keys from the top of this branch.
+                if (pkValues.Length == 1)
                 {
                     if (typePk == typeof(string))
                     {
                         strWhere.AppendFormat(" AND tbbas.{0} = @FID AND tbgroup.FGroupID = @FGroupID", pkName);
-                        prm = new SqlParam("@FID", KDDbType.AnsiString, ObjectUtils.Object2String(queryGroupEntity.PkValues[0]));
+                        prm = new SqlParam("@FID", KDDbType.AnsiString, ObjectUtils.Object2String(pkValues[0]));
                     }
                     else
                     {
                         strWhere.AppendFormat(" AND tbbas.{0} = @FID AND tbgroup.FGroupID = @FGroupID", pkName);
-                        prm = new SqlParam("@FID", KDDbType.Int32, ObjectUtils.Object2Int(queryGroupEntity.PkValues[0],0));
-                    }
-                    sqlParamList.Add(prm);
-                }
-                else if (queryGroupEntity.PkValues.Length <= 50)
+                        prm = new SqlParam("@FID", KDDbType.Int32, ObjectUtils.Object2Int(numericPks[0],0));
+                    }
+                    sqlParamList.Add(prm);
+                }
+                else if (pkValues.Length <= 50)
                 {
                     if (typePk == typeof(string))
                     {
                         // String keys are inlined in quotes with any embedded single quote
-                        // doubled; numeric keys are converted to long and inlined bare.
-                        strWhere.AppendFormat(" AND tbbas.{0} in ('{1}') AND tbgroup.FGroupID = @FGroupID", pkName, string.Join("','", queryGroupEntity.PkValues.Select(v => Convert.ToString(v).Replace("'", "''"))));
+                        // doubled; numeric keys are inlined bare as the parsed longs.
+                        strWhere.AppendFormat(" AND tbbas.{0} in ('{1}') AND tbgroup.FGroupID = @FGroupID", pkName, string.Join("','", pkValues.Select(v => Convert.ToString(v).Replace("'", "''"))));
                     }
                     else
                     { 
-                        strWhere.AppendFormat(" AND tbbas.{0} in ({1}) AND tbgroup.FGroupID = @FGroupID", pkName, string.Join(",", queryGroupEntity.PkValues.Select(v => Convert.ToInt64(v))));
+                        strWhere.AppendFormat(" AND tbbas.{0} in ({1}) AND tbgroup.FGroupID = @FGroupID", pkName, string.Join<long>(",", numericPks));
                     }
                 }
                 else
@@ -184,13 +224,13 @@
                     // base primary key.
                     if (typePk == typeof(string))
                     {
-                        sql2 = StringUtils.GetSqlWithCardinality(queryGroupEntity.PkValues.Length, "@FID", 2);
-                        prm = new SqlParam("@FID", KDDbType.udt_varchartable, queryGroupEntity.PkValues);
+                        sql2 = StringUtils.GetSqlWithCardinality(pkValues.Length, "@FID", 2);
+                        prm = new SqlParam("@FID", KDDbType.udt_varchartable, pkValues);
                     }
                     else
                     {
-                        long[] inArray = Array.ConvertAll(queryGroupEntity.PkValues, s => long.Parse(s.ToString()));
-                        sql2 = StringUtils.GetSqlWithCardinality(queryGroupEntity.PkValues.Length, "@FID");
+                        long[] inArray = numericPks.ToArray();
+                        sql2 = StringUtils.GetSqlWithCardinality(pkValues.Length, "@FID");
                         prm = new SqlParam("@FID", KDDbType.udt_inttable, inArray);
                     }
                     strBuilderBas.AppendFormat(" INNER JOIN {1} t0 ON tbbas.{0} = t0.FID ", pkName, sql2);
@@ -274,5 +314,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads a caller-supplied key as a 64-bit id. Strings are parsed as integers; other
+        /// values go through the usual conversion. Null, DBNull, blank text and values that do
+        /// not convert or overflow give false instead of an exception.
+        /// </summary>
+        private static bool TryGetLongKey(object key, out long value)
+        {
+            value = 0;
+            if (key == null || key is DBNull)
+            {
+                return false;
+            }
+            string text = key as string;
+            if (text != null)
+            {
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
+            try
+            {
+                value = Convert.ToInt64(key, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
